A keypoint accepts any number as its delta time and alpha and hands it back unchanged, although only a non-negative time and an alpha between 0 and 1 can be animated. A slightly negative time is not recognised as an instant step and leads to zero or negative step counts. An alpha of 2 makes a fade finish halfway through its time. A keypoint should never hold such values, however they are set: a negative or NaN time should count as 0, and alpha should stay within 0 to 1. Valid values and existing callers must keep working as they do.

Today deltaTime and alpha are plain public floats, and the constructor copies its arguments straight into them. Nothing between the caller and the stored value asks whether the number makes sense. The comments do not help either: they say "The delta time." and "The alpha." without naming a range, so whoever builds a keypoint from computed or typed values has no hint that some of them cannot be animated.

The consequences show up where keypoints are played. The load screen code tests deltaTime == 0 as a special case and otherwise computes Mathf.CeilToInt(deltaTime * 30) and divides the alpha difference by that count. The animated item code does the same with a factor of 60. The zero test is exact, so a negative time slips past it and goes into arithmetic that only makes sense for a positive duration.

Take a delta time of -0.01. Stored as it is now, it is not equal to 0, -0.01 * 30 is -0.3, and the ceiling of that is 0 steps, so the alpha step becomes a float division by zero: infinity when the alpha differs, NaN when it does not. With -0.5 the count is -15 and the step points away from the target. Once the value is held as 0 in both cases, the load screen's own zero test catches it, which is probably what an instant keypoint is meant to hit. The animated item code still gets 0 steps for a zero time, as it does for a plain 0 today; whether it guards that case has to be checked separately.

Alpha goes wrong more quietly. With a current alpha of 0, a delta time of 1 and a target of 2, the load screen takes 30 steps of about 0.067 and passes full opacity after 15 of them, so the fade is over at half the intended time. Held as 1, the same keypoint gives 30 steps of about 0.033 and the fade fills its whole duration. A target of -0.5 has the mirrored problem when fading out, and holding it as 0 cures that too.

I could clamp in the constructor alone, but both members are publicly writable, so a later assignment would bring the bad value straight back. I could also guard each place that plays keypoints, but at least two of them do the same calculation, and the rule belongs to the value itself. So I turn the two members into properties of the same name and type, each with a private field behind it and the correction in the setter. The constructor already assigns through this.deltaTime and this.alpha, so it gets the same treatment without new logic; a short comment there says so, because the assignments no longer store exactly what they are given.

For the time I use value > 0f ? value : 0f instead of Mathf.Max, because a NaN fails the comparison and lands on 0 as well. Any positive time, however small, passes unchanged. For alpha, Mathf.Clamp01 fits exactly: 0, 1 and everything between stay as they are. It does not repair a NaN alpha, and I leave that alone, since there is no obvious right opacity to pick. I also leave scale as it is, because a negative scale can be a legitimate mirroring.

Moving from field to property is compatible in source for ordinary reads and writes, and the callers I know of only construct keypoints and read these members. What would break is passing either one by ref or out, or finding it by reflection as a field. I know of no such use, but a search across the project is worth doing. The member comments and the constructor's parameter comments have to state the ranges, otherwise the silent correction would surprise people.

A test should pin down that a delta time of -0.5, -0.01 and NaN reads back as 0, that 0 and 0.25 read back untouched, and that alphas of -0.5, 0.5 and 2 read back as 0, 0.5 and 1. Each check should run once through the constructor and once through a later assignment, since covering both paths is the reason for the properties.

@@ -6,17 +6,46 @@
 public class Keypoint
 {
     /// <summary>
-    /// The delta time.
+    /// The delta time. Negative values and NaN are stored as 0.
     /// </summary>
-    public float deltaTime;
+    public float deltaTime
+    {
+        get
+        {
+            return storedDeltaTime;
+        }
+        set
+        {
+            // NaN fails the comparison as well, so it also ends up as 0.
+            storedDeltaTime = value > 0f ? value : 0f;
+        }
+    }
+    /// <summary>
+    /// The value behind <see cref="deltaTime"/>, never negative.
+    /// </summary>
+    private float storedDeltaTime;
     /// <summary>
     /// The scale.
     /// </summary>
     public float scale;
     /// <summary>
-    /// The alpha.
+    /// The alpha (0 - transparent; 1 - opaque). Values outside this range are clamped to it.
     /// </summary>
-    public float alpha;
+    public float alpha
+    {
+        get
+        {
+            return storedAlpha;
+        }
+        set
+        {
+            storedAlpha = Mathf.Clamp01(value);
+        }
+    }
+    /// <summary>
+    /// The value behind <see cref="alpha"/>, kept between 0 and 1.
+    /// </summary>
+    private float storedAlpha;
     /// <summary>
     /// The position.
     /// </summary>
@@ -45,9 +74,9 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="Keypoint"/> class.
     /// </summary>
-    /// <param name="deltaTime">Delta time.</param>
+    /// <param name="deltaTime">Delta time, a negative value counts as 0.</param>
     /// <param name="scale">Scale.</param>
-    /// <param name="alpha">Alpha.</param>
+    /// <param name="alpha">Alpha, clamped between 0 and 1.</param>
     /// <param name="pos">Position.</param>
     /// <param name="isDeltaDistanceX">Distance option of X coordinate.</param>
     /// <param name="isDeltaDistanceY">Distance option of Y coordinate.</param>
@@ -56,6 +85,7 @@
     /// <param name="rotate">Rotation angle.</param>
     public Keypoint(float deltaTime, float scale, float alpha, Vector3 pos, int isDeltaDistanceX, int isDeltaDistanceY, bool isFixed, int order, float rotate)
     {
+        // The setters of deltaTime and alpha bring both values into their valid range.
         this.deltaTime = deltaTime;
         this.scale = scale;
         this.alpha = alpha;
